The wiring checklist ticks off a sensor's or module's signal line as soon as any wire touches it. An IR output on GND, a smoke sensor's AO on a digital pin, or SDA and SCL on the same pin all count as finished, so a learner sees a completed step on a circuit that cannot work. For the IR, HC-SR04, LDR, DHT, Bluetooth, LCD and smoke parts, these mistakes should show as unfinished, with a warning in the label and a hint on how to fix them. Correctly wired and still unwired lines should read exactly as they do today.

The checklist is a list of tuples with a label, a done flag and a hint. For the signal lines of the IR, HC-SR04, LDR, DHT, Bluetooth, LCD and smoke parts, the done flag is simply `Connections.Any()` on the pin. That answers whether a wire exists, not whether it goes anywhere useful. The hint beside each flag already says where the wire belongs, for example a digital pin for the IR output or A4 for SDA, but nothing compares the wire with that advice.

Three mistakes matter here. A signal line can sit on a power rail, so it never carries a signal. Two lines that work as a pair, such as SDA and SCL or TXD and RXD, can land on one and the same point. And the smoke sensor's AO can go to a pin that is not analog, although its own hint asks for an analog pin so that exact values can be read. In all three cases the present flag is true.

The pieces for judging this are mostly at hand. `ToRail` combines the VCC and GND rail checks, and `ToAnalog` looks at the far end of each wire and compares its type with `PinType.Analog`. What is missing is a way to ask whether two pins share a point. I add `FarEnds`, which lists the pins that a pin's wires lead to, and `SameSpot`, which is true when the two pins are wired to each other or have a far end in common.

On top of those I put one local function, `Sig`, that builds the whole tuple. I could spell the conditions out in every case of the switch, but that would repeat the same branches for eleven signal lines across seven parts, and the wording would soon drift. A single function also means that a part added later gets the same judgement by calling it.

The order inside `Sig` is deliberate. An unwired pin returns first with the plain label, false and the plain hint, which is what it gives now. The rail check comes next, because two paired lines both on GND also share a point, and the useful lesson there is that they are on a rail. Only then come the shared point and, where `needsAnalog` is set, the analog check. Anything that survives returns the plain label, true and the plain hint, again as now.

Take an IR sensor whose OUT goes to GND. The present line gives the label "IR — OUT (إشارة)" with true, so the step looks complete. With `Sig`, and assuming `ToRail` recognises that pin as ground, the label becomes "IR — OUT (إشارة) ⚠️ موصل لطاقة مباشرة!", the flag is false, and the hint starts with the advice to detach the line from VCC/GND, followed by the existing advice to use a digital pin. Move the wire to D2 and the tuple is the same as today's.

Take an LCD with SDA and SCL both on A4. At present both items are true. Under the new code the far ends of both pins contain A4, so both items turn false and carry the warning about the shared point. I flag both rather than only the second, because the code cannot know which wire the learner meant to move: with both on A4 it is SCL that is wrong, with both on A5 it is SDA. Each item keeps its own hint, so A4 and A5 are both named and the right fix is readable from the pair.

The HC-SR04 pair deserves a thought, since some sketches do drive TRIG and ECHO from one pin. The hints here name D9 for one and D10 for the other, so the checklist teaches two separate pins, and I treat a shared point as a mistake for this part too. I do not go as far as demanding a digital pin for the digital outputs. On an Uno the analog pins can serve as digital inputs, so warning about an IR output on A0 would be wrong. For the same reason SDA and SCL are not tied to exact pin names.

The warnings are appended to the label and never placed in front of it. Other code probably recognises the part from how the label begins, so the beginning has to stay as it is. I use the ⚠️ sign and not a stronger alarm, because a misplaced signal line usually means a part that does not respond, not one that burns. Whatever turns labels into longer explanations may not know the new endings, and it still has to be checked that it falls back sensibly.

Two limits come from the existing checks. `ToAnalog` looks one wire away, so an AO line that reaches A0 through some intermediate point would be reported as not being on an analog pin. And `ToRail` depends on how the rail checks follow wires: if they walk through a resistor, a DHT data line with a pull-up to 5V would be flagged by mistake. I expect them to stop at the resistor, but that should be confirmed before this is relied on.

The visible effect outside the checklist is that the debugger lesson probably gains items, since it is likely fed by unfinished checks. The teacher challenge code adds the debugger's issues to its own list, so a circuit with such a mistake can bring more entries there as well. That is the intended difference. The signature and the tuple shape stay the same, so callers need no change.

Tests should pin the unchanged results first: for each of the seven parts, an unwired signal gives the plain label with false, and a properly wired one gives the plain label with true. Then come the new outcomes: OUT on GND and on 5V are both false with the rail warning, SDA and SCL on one pin are both false, TXD wired straight to RXD is false on both sides, and AO on D3 is false while AO on A0 is true. One case with both paired lines on GND should confirm that the rail warning wins over the shared-point one. A DHT data line on D2 with a pull-up resistor is worth a test of its own, because it is the correct circuit most likely to be misjudged.

@@ -59,6 +59,40 @@
     List<(string Label, bool Done, string Hint)> BuildWireCheckItems()
     {
         bool ToRail(Pin pin) => ToVccRail(pin) || ToGndRail(pin);
+
+        // Pins that the wires on the given pin lead to.
+        List<Pin> FarEnds(Pin pin) => pin.Connections
+            .Select(c => c.SourcePin == pin ? c.TargetPin : c.SourcePin)
+            .OfType<Pin>()
+            .ToList();
+
+        // True when two pins are wired to each other or both land on one point.
+        bool SameSpot(Pin a, Pin b)
+        {
+            var spotsOfB = FarEnds(b);
+            return FarEnds(a).Any(far => far == b || spotsOfB.Contains(far));
+        }
+
+        // A signal line needs an Arduino I/O pin of its own. One that sits on a power
+        // rail, shares its point with its partner line, or misses the Analog pin it
+        // needs is a mistake to fix, not a finished step.
+        // The warning goes AFTER the label — the label's start names the part.
+        (string Label, bool Done, string Hint) Sig(
+            Pin pin, string label, string hint, Pin? partner = null, bool needsAnalog = false)
+        {
+            if (!pin.Connections.Any())
+                return (label, false, hint);
+            if (ToRail(pin))
+                return ($"{label} ⚠️ موصل لطاقة مباشرة!", false,
+                        $"افصل الطرف عن VCC/GND — {hint}");
+            if (partner is not null && SameSpot(pin, partner))
+                return ($"{label} ⚠️ على نفس نقطة الطرف الثاني!", false,
+                        $"كل طرف يحتاج Pin لوحده — {hint}");
+            if (needsAnalog && !ToAnalog(pin))
+                return ($"{label} ⚠️ مش على Analog Pin!", false,
+                        $"افصل الطرف وأعد توصيله — {hint}");
+            return (label, true, hint);
+        }
 
         bool ToAnalog(Pin pin) => pin.Connections.Any(c =>
             (c.SourcePin == pin ? c.TargetPin : c.SourcePin).Type == PinType.Analog);
@@ -112,14 +146,17 @@
                 case InfraredSensor ir:
                     items.Add(Cp(ir.VCC, "IR — VCC", true, "وصّل VCC بـ 5V الأردوينو"));
                     items.Add(Cp(ir.GND, "IR — GND", false, "وصّل GND بالأرضي"));
-                    items.Add(("IR — OUT (إشارة)", ir.OUT.Connections.Any(), "وصّل OUT بـ Digital Pin على الأردوينو"));
+                    items.Add(Sig(ir.OUT, "IR — OUT (إشارة)",
+                        "وصّل OUT بـ Digital Pin على الأردوينو"));
                     break;
 
                 case UltrasonicSensor us:
                     items.Add(Cp(us.VCC, "HC-SR04 — VCC", true, "وصّل VCC بـ 5V الأردوينو"));
                     items.Add(Cp(us.GND, "HC-SR04 — GND", false, "وصّل GND بالأرضي"));
-                    items.Add(("HC-SR04 — TRIG", us.Trig.Connections.Any(), "وصّل TRIG بـ Digital Pin (مثل D9)"));
-                    items.Add(("HC-SR04 — ECHO", us.Echo.Connections.Any(), "وصّل ECHO بـ Digital Pin (مثل D10)"));
+                    items.Add(Sig(us.Trig, "HC-SR04 — TRIG",
+                        "وصّل TRIG بـ Digital Pin (مثل D9)", partner: us.Echo));
+                    items.Add(Sig(us.Echo, "HC-SR04 — ECHO",
+                        "وصّل ECHO بـ Digital Pin (مثل D10)", partner: us.Trig));
                     break;
 
                 case ServoMotor sv:
@@ -151,7 +188,8 @@
                 case LightSensor ldr:
                     items.Add(Cp(ldr.VCC, "LDR — VCC", true, "وصّل VCC بـ 5V الأردوينو"));
                     items.Add(Cp(ldr.GND, "LDR — GND", false, "وصّل GND بالأرضي"));
-                    items.Add(("LDR — OUT (إشارة)", ldr.OUT.Connections.Any(), "وصّل OUT بـ Digital Pin على الأردوينو"));
+                    items.Add(Sig(ldr.OUT, "LDR — OUT (إشارة)",
+                        "وصّل OUT بـ Digital Pin على الأردوينو"));
                     break;
 
                 case Led led:
@@ -198,28 +236,36 @@
                 case DhtSensor dht:
                     items.Add(Cp(dht.VCC, "DHT — VCC", true, "وصّل VCC بـ 5V الأردوينو"));
                     items.Add(Cp(dht.GND, "DHT — GND", false, "وصّل GND بالأرضي"));
-                    items.Add(("DHT — Data (بيانات)", dht.Data.Connections.Any(), "وصّل Data بـ Digital Pin (مثل D2)"));
+                    items.Add(Sig(dht.Data, "DHT — Data (بيانات)",
+                        "وصّل Data بـ Digital Pin (مثل D2)"));
                     break;
 
                 case BluetoothModule bt:
                     items.Add(Cp(bt.VCC, "Bluetooth — VCC", true, "وصّل VCC بـ 5V الأردوينو"));
                     items.Add(Cp(bt.GND, "Bluetooth — GND", false, "وصّل GND بالأرضي"));
-                    items.Add(("Bluetooth — TXD (إرسال)", bt.TXD.Connections.Any(), "وصّل TXD بـ RX الأردوينو"));
-                    items.Add(("Bluetooth — RXD (استقبال)", bt.RXD.Connections.Any(), "وصّل RXD بـ TX الأردوينو"));
+                    items.Add(Sig(bt.TXD, "Bluetooth — TXD (إرسال)",
+                        "وصّل TXD بـ RX الأردوينو", partner: bt.RXD));
+                    items.Add(Sig(bt.RXD, "Bluetooth — RXD (استقبال)",
+                        "وصّل RXD بـ TX الأردوينو", partner: bt.TXD));
                     break;
 
                 case LcdDisplay lcd:
                     items.Add(Cp(lcd.VCC, "LCD — VCC", true, "وصّل VCC بـ 5V الأردوينو"));
                     items.Add(Cp(lcd.GND, "LCD — GND", false, "وصّل GND بالأرضي"));
-                    items.Add(("LCD — SDA (I2C Data)", lcd.SDA.Connections.Any(), "وصّل SDA بـ A4 على الأردوينو Uno"));
-                    items.Add(("LCD — SCL (I2C Clock)", lcd.SCL.Connections.Any(), "وصّل SCL بـ A5 على الأردوينو Uno"));
+                    items.Add(Sig(lcd.SDA, "LCD — SDA (I2C Data)",
+                        "وصّل SDA بـ A4 على الأردوينو Uno", partner: lcd.SCL));
+                    items.Add(Sig(lcd.SCL, "LCD — SCL (I2C Clock)",
+                        "وصّل SCL بـ A5 على الأردوينو Uno", partner: lcd.SDA));
                     break;
 
                 case SmokeSensor sk:
                     items.Add(Cp(sk.VCC, "Smoke — VCC", true, "وصّل VCC بـ 5V الأردوينو"));
                     items.Add(Cp(sk.GND, "Smoke — GND", false, "وصّل GND بالأرضي"));
-                    items.Add(("Smoke — DO (رقمي)", sk.DO.Connections.Any(), "وصّل DO بـ Digital Pin (مثل D3)"));
-                    items.Add(("Smoke — AO (تماثلي، اختياري)", sk.AO.Connections.Any(), "وصّل AO بـ Analog Pin (مثل A0) لقراءة القيم الدقيقة"));
+                    items.Add(Sig(sk.DO, "Smoke — DO (رقمي)",
+                        "وصّل DO بـ Digital Pin (مثل D3)", partner: sk.AO));
+                    items.Add(Sig(sk.AO, "Smoke — AO (تماثلي، اختياري)",
+                        "وصّل AO بـ Analog Pin (مثل A0) لقراءة القيم الدقيقة",
+                        partner: sk.DO, needsAnalog: true));
                     break;
 
                 case Battery9V bat:
